The tall-symbol-lock displayer gives two different answers about which wins are its own. hasSideExperienceToDisplay says yes on the side type alone, while DisplaySideExperience also requires the win type to be SIDE_EXPERIENCE. A win can therefore be claimed and then silently ignored, and whoever waits for onWinEnd waits forever. In the other direction, a null win, or a SIDE_EXPERIENCE win with no side type, is declined by the first method but throws in the second. Both methods should agree on every win: what is claimed gets played, and anything else is declined and left alone without an exception.

The displayer makes one decision in two places. hasSideExperienceToDisplay casts the win softly to ISideExperienceWin and returns true when getSideWinType is TALL_SYMBOL_LOCK_WIN. DisplaySideExperience first asks getWinType for SIDE_EXPERIENCE, then does a hard cast to ISideExperienceWin, and only then looks at the side type. The comment in the first method even says that getWinType is not checked there, so the gap is plain from the code. Nothing keeps the two conditions in step.

The costly case is a win that passes the loose test and fails the strict one. Take a win whose getSideWinType is TALL_SYMBOL_LOCK_WIN but whose getWinType is something other than SIDE_EXPERIENCE. Today hasSideExperienceToDisplay returns true for it. DisplaySideExperience then skips its outer if and returns without touching the controller or onWinEnd. The only call to onWinEnd sits inside the completion callback given to playAnimation, so a caller that was told there is something to show and waits for the end never hears back. With a shared test the first method returns false for that win, and there is nothing to wait for.

The opposite mismatch is smaller but has the same cause. For a win that reports SIDE_EXPERIENCE yet does not implement ISideExperienceWin, the query returns false because the soft cast gives null, while the display method throws InvalidCastException on its hard cast. A null win behaves similarly: the query returns false and the display method throws a NullReferenceException at win.getWinType(). Under the new lines both inputs give false from the query and a quiet return from the display method.

I want one private predicate that both methods ask, not a second condition pasted into the query. Adding the getWinType check there alone would close the hanging case, but it would leave two copies of the rule free to drift again, and the two throwing inputs would still disagree. The predicate does the soft cast first, which disposes of null and of wins without a side type, then checks the win type, then compares the side type. By the time it calls win.getWinType() the win is known to be non-null.

The other way to make them agree would be to loosen the display method, so that the side type alone is enough to play the animation. I decide against that. The display method states its win type condition explicitly, and dropping it would start animations for wins that are ignored today. Tightening the query only changes the answer for wins that were never going to be played, which is the safer direction.

I also consider calling onWinEnd straight away for wins that do not match, so that no caller could ever be stuck. Machine adds this displayer to a sideExperienceDisplayers collection, so it is probably one of several that are offered the same win. If so, reporting an end for a win that belongs to another displayer could finish it early or twice. Staying silent is what the method does now for a foreign side type, and I keep that, with a short comment so the silence reads as deliberate. How the machine walks that collection still has to be checked, but the choice preserves present behaviour either way.

For a proper tall-symbol-lock win nothing changes. With getWinType equal to SIDE_EXPERIENCE and the side type equal to TALL_SYMBOL_LOCK_WIN, the query returns true before and after, and the display method still passes symbolsSideExperienceData, the completion callback and m_machineTag to playAnimation. The callback still reports getWinAmount when the controller finishes. It can use the already cast local, since that is the same object as win, so the second cast inside the lambda goes away.

I leave the hard cast to TallSymbolLockSideExperienceWin in place. A win that passes both type checks but is some other class would be a programming mistake, and the present code throws there. Turning that into a silent refusal would hide it, and the mismatch I am fixing concerns the kind of win, not its concrete class. The comments need care too: the remark that only the side type is checked becomes false and has to go, and the class header should state that the query and the display method cover the same wins.

Tests should pin the agreement itself, running both methods over the same inputs. A matching win gives true and one playAnimation call, with onWinEnd held back until the controller's callback runs. A win with the right side type but another win type, a SIDE_EXPERIENCE win without a side type, a side-experience win of a different side type, and null should each give false, no animation, no onWinEnd and no exception. The constructor loads a prefab, so such tests probably need a resource whose controller is a fake.

@@ -3,6 +3,8 @@
  * from a machine-specific prefab. The constructor instantiates the prefab under the given parent
  * and fetches the controller component. DisplaySideExperience acts only on TALL_SYMBOL_LOCK_WIN
  * side-experience wins and reports the win amount, which is 0, once the controller calls back.
+ * hasSideExperienceToDisplay claims the same wins that DisplaySideExperience plays; any other win
+ * is left alone and its onWinEnd is not called.
  * This class is not a MonoBehaviour and starts no coroutines itself.
  */
 using System;
@@ -37,16 +39,17 @@
     public void SetOnDisplayWinGain(Action<long> onWinGain) { }
 
     public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd) {
-      if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE) {
-        ISideExperienceWin sideWin = (ISideExperienceWin) win;
-        if (sideWin.getSideWinType() == SIDE_WIN_TYPE.TALL_SYMBOL_LOCK_WIN) {
-          TallSymbolLockSideExperienceWin tallSymbolLockSideExperienceWin = (TallSymbolLockSideExperienceWin) win;
-          // onWinEnd is deferred into this callback so the caller is told only after the nudge
-          // finishes; the amount passed is getWinAmount, which is always 0.
-          Action onCompleteAnimation = () => { onWinEnd(((TallSymbolLockSideExperienceWin) win).getWinAmount()); };
-          animationController.playAnimation(tallSymbolLockSideExperienceWin.symbolsSideExperienceData, onCompleteAnimation, m_machineTag);
-        }
+      // onWinEnd is deliberately not called here: this win was never claimed by
+      // hasSideExperienceToDisplay, so its end is not ours to report.
+      if (!isTallSymbolLockWin(win)) {
+        return;
       }
+
+      TallSymbolLockSideExperienceWin tallSymbolLockSideExperienceWin = (TallSymbolLockSideExperienceWin) win;
+      // onWinEnd is deferred into this callback so the caller is told only after the nudge
+      // finishes; the amount passed is getWinAmount, which is always 0.
+      Action onCompleteAnimation = () => { onWinEnd(tallSymbolLockSideExperienceWin.getWinAmount()); };
+      animationController.playAnimation(tallSymbolLockSideExperienceWin.symbolsSideExperienceData, onCompleteAnimation, m_machineTag);
     }
 
     public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) { }
@@ -55,14 +58,7 @@
     public void DisplayInitialState(ResultSet spinResult) { }
 
     public bool hasSideExperienceToDisplay(IWin win) {
-      // A win that is not a side-experience win returns
-      // false.
-      ISideExperienceWin sideWin = win as ISideExperienceWin;
-      // Only the side type is checked here, not getWinType.
-      if (sideWin != null && sideWin.getSideWinType() == SIDE_WIN_TYPE.TALL_SYMBOL_LOCK_WIN) {
-        return true;
-      }
-      return false;
+      return isTallSymbolLockWin(win);
     }
 
     public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue { get; set; }
@@ -80,5 +76,20 @@
     }
 
 		public void OnAutoSpinStatusChanged(bool isAutoSpinOn) { }
+
+    // The single test for the wins this displayer handles. Both hasSideExperienceToDisplay and
+    // DisplaySideExperience rely on it, so a claimed win is always one that gets played.
+    private static bool isTallSymbolLockWin(IWin win) {
+      // Null and wins without a side type stop here.
+      ISideExperienceWin sideWin = win as ISideExperienceWin;
+      if (sideWin == null) {
+        return false;
+      }
+      // The side type alone is not enough; the win must also be typed as a side experience.
+      if (win.getWinType() != WIN_TYPE.SIDE_EXPERIENCE) {
+        return false;
+      }
+      return sideWin.getSideWinType() == SIDE_WIN_TYPE.TALL_SYMBOL_LOCK_WIN;
+    }
   }
 }
